When a print style is loaded from a row whose margins were never filled in, the caller cannot supply the margin to use instead. Let callers choose an optional fallback for empty margins. Stored margins, including zero, must win, and loading without a fallback must behave as today.

SetProperty passes each of the four margin cells straight to FuncionesComunes.NNSingle and keeps only the resulting float. If a cell holds DBNull, which the margin columns probably allow, the helper most likely returns zero. From then on, HTOP_, HLEFT_, HRIGHT_ and HBOTTO_ cannot tell a margin nobody filled in from one deliberately set to zero. A caller that wants a sensible margin for incomplete styles cannot recover that difference from the properties, so the choice has to be made while the row is being read.

I add a nullable property, MargenPorDefecto, and a small private method, LeerMargen, which the four margin assignments share. The method swaps in the fallback only when the cell is DBNull and a fallback has been set, then hands the value to NNSingle as before. Making it nullable matters: a plain float defaulting to zero would assume what NNSingle does with DBNull, whereas null leaves that case entirely to the helper. Replacing every zero after loading would be shorter, but it would overwrite margins that are meant to be zero. One fallback for all four sides keeps the option small, and a caller needing different sides can still assign the properties afterwards.

Take a row with HTOP_ 1.5, HLEFT_ 0 and HRIGHT_ DBNull. Today those give 1.5, 0 and whatever NNSingle makes of DBNull, probably 0. With MargenPorDefecto at 0.5 they give 1.5, 0 and 0.5. With it unset, the results are the same as today.

The fallback has to be set before the row is read, since changing it later does not revisit margins already loaded. It also lands in the ordinary margin properties, so a caller that loads with a fallback and then saves the style would probably store it as a real margin; that is why it stays off unless asked for. A test should pin down DBNull with and without a fallback, a stored zero with a fallback set, and a row where only some margins are empty.

@@ -42,6 +42,21 @@
 
 	public string RPTXML_ { get; set; }
 
+	/// <summary>
+	/// Margin given to each margin column that is DBNull when a row is read. Not a column itself.
+	/// Set it before loading; null leaves empty margins to NNSingle.
+	/// </summary>
+	public float? MargenPorDefecto { get; set; }
+
+	private float LeerMargen(object valor)
+	{
+		if (valor == DBNull.Value && MargenPorDefecto.HasValue)
+		{
+			valor = MargenPorDefecto.Value;
+		}
+		return FuncionesComunes.NNSingle(valor);
+	}
+
 	public override void SetTable()
 	{
 		base.Rows.Clear();
@@ -84,10 +99,10 @@
 			TIPIMP_ = FuncionesComunes.NNInt16(r["TIPIMP_"]);
 			ORIENT_ = FuncionesComunes.NNInt16(r["ORIENT_"]);
 			GENRET_ = FuncionesComunes.NNInt16(r["GENRET_"]);
-			HTOP_ = FuncionesComunes.NNSingle(r["HTOP_"]);
-			HLEFT_ = FuncionesComunes.NNSingle(r["HLEFT_"]);
-			HRIGHT_ = FuncionesComunes.NNSingle(r["HRIGHT_"]);
-			HBOTTO_ = FuncionesComunes.NNSingle(r["HBOTTO_"]);
+			HTOP_ = LeerMargen(r["HTOP_"]);
+			HLEFT_ = LeerMargen(r["HLEFT_"]);
+			HRIGHT_ = LeerMargen(r["HRIGHT_"]);
+			HBOTTO_ = LeerMargen(r["HBOTTO_"]);
 			RPTXML_ = FuncionesComunes.NNString(r["RPTXML_"]);
 		}
 		catch (Exception)
